The Android head tests mostly check a custom view as it is first drawn. Changes made after rendering are checked only in a few spots. The gradient test changes only the end colour and end point. Toggling HTML on a label that is already shown is never tried, and neither is turning tag stripping back off. A second text change on a legacy device and a second line limit are also untested. Tests should pin down that every one of these changes reaches the control that is already on screen, so a renderer that reacts only to some properties is caught.

Each test here starts with a fresh launcher activity, and several either walk its renderer tree or render a lone HtmlLabel through the Show helper. Show creates an HtmlLabelRenderer, sets the element, and returns the TextView control. Because tests hold on to that control, they can change a property on the element and then read the same control again. That is the pattern for checking that the renderer reacts to property changes rather than only to the first SetElement. Several tests already use it, but only for part of what the views expose.

The gradient test reads the renderer's Background, sets EndColor to Color.Red and checks colour index 1. It then sets EndPoint to (0,0) and expects BottomTop. The start side is never moved. If the renderer repainted only on EndColor and EndPoint changes, no test would notice. That is a plausible slip when property-changed handlers are written one by one. So I want a companion test that changes StartColor and StartPoint on the activity's own GradientView.

For that test the values follow from what the existing comments state. App runs the gradient from (0,0) to (1,1), so with StartColor set to Color.Red, index 0 becomes 0xFFFF0000. Index 1 should still equal EndColor.ToAndroid(), because nothing touched the end. Moving StartPoint to (1,0) leaves an offset of (0,1) to the end at (1,1). The direction table in the points test maps (0,1) to TopBottom. Moving StartPoint to (1,1) makes it equal to EndPoint. That is the degenerate case, which the existing test already expects as BottomTop. I read Background again after each change, as the existing test does, because a change may install a new drawable. I also recheck index 0 after the point moves, so a repaint that reset the colours would fail.

I put this in a separate test rather than extending the existing one. The existing test ends with EndPoint at (0,0). Any StartPoint checks after that would be relative to a changed end, and the expected orientations would be harder to read. A fresh activity per test gives a clean (0,0) to (1,1) starting point.

For the HtmlLabel, the page test sets Text to "<p>Fever &amp; cough</p>" and checks "Fever & cough". I extend it in two small ways. First, it checks that the movement method is still LinkMovementMethod.Instance after the text change, because the test title promises tappable links and a re-render could plausibly drop them. Second, it makes one more change, to "<p>Rash</p>". By the comment above it, the compact parse ends that with one break, which the renderer drops, leaving "Rash". A single text change can pass by accident if the renderer handles only the first update. A second change in the same test closes that gap cheaply.

The legacy test at API 23 builds a label with "<b>Fever</b>" and expects "Fever\n" from a Show call it does not keep. I keep the returned TextView and then set Text to "<b>Cough</b>". Since SdkInt is still 23, the legacy parse applies again. The stub ends the block with two breaks and the renderer drops one, so the expected value is "Cough\n". This checks that the API-level decision is made on each update and not only at creation. Dispose already restores SdkInt to P, so the test needs no cleanup of its own.

The largest gap is IsHtml itself. Every existing HtmlLabel case that sets IsHtml calls SetIsHtml before the label is shown, so turning it on later is never exercised. I add a test that shows a plain label with "<p>Fever</p>" and expects the raw text, as the plain-text test does for "<b>Fever</b>". It then changes Text to "<p>Rash</p>" while IsHtml is still false and expects that raw text too. Next it calls SetIsHtml(label, true) and expects "Rash", with LinkMovementMethod.Instance as the movement method. Finally it calls SetIsHtml(label, false) and expects "<p>Rash</p>" again.

I chose p tags rather than b in that test on purpose. The page test's comment says the compact parse ends the closing p tag with exactly one break, which the renderer drops. So "Rash" is the value those comments already commit to. For the way back to plain text I check only the text, not the movement method. Nothing in the file says whether turning HTML off should clear the link handling, and I do not want the test to decide that.

The RemoveHtmlTags test turns stripping on and expects "Use  for bold". It never turns it off. I add SetValue(RemoveHtmlTagsProperty, false) afterwards and expect "Use <b> for bold" again. That is the same text the test asserts before stripping, so it is known to be what this label shows with stripping off. A renderer that applied stripping only when it flipped to true would leave the doubled-space text on screen, and this check catches that.

The MaxLines test checks the default of int.MaxValue and then 3. I add a change to 5 and then to 1, expecting each to land on the control. One applied value could come from a handler that runs once. Two more prove the control follows the property, and 1 is the smallest value that still means a real limit.

I deliberately leave out setting MaxLines back to 0. The existing comment says 0 means no limit is set. That reads as the renderer simply not calling the setter, in which case the control would keep its previous limit rather than return to int.MaxValue. Asserting either outcome would invent a rule the file does not state.

No helper changes are needed. Show, Element and Renderer already give everything these cases require. Nothing outside this test class calls into it, so no names move. None of the existing assertions are loosened: the legacy test checks the same "Fever\n", only now through a kept reference. Every new expectation is either repeated from an existing assertion in the same test or follows from a comment already in the file.

Put together, the class will pin down that each exposed property takes effect on the control that is already on screen: Text, IsHtml, RemoveHtmlTags, MaxLines, StartColor, StartPoint, EndColor and EndPoint. It also pins down that HTML parsing follows the API level in force at each update.

@@ -97,6 +97,30 @@
         }
 
         [Fact]
+        public void GradientViewIsRepaintedWhenItsStartChanges()
+        {
+            var gradientView = Element<GradientView>(activity.ContentView);
+            var renderer = Renderer<GradientView>(activity.ContentView);
+
+            gradientView.StartColor = Color.Red;
+            // Only the start colour changed, so index 0 becomes 0xFFFF0000 and the end colour
+            // stays as App set it.
+            Assert.Equal(unchecked((int)0xFFFF0000), ((GradientDrawable)renderer.Background).GetColors()[0]);
+            Assert.Equal(gradientView.EndColor.ToAndroid(), ((GradientDrawable)renderer.Background).GetColors()[1]);
+
+            gradientView.StartPoint = new Point(1, 0);
+            // From (1,0) to App's end at (1,1) is straight down, which is expected as TopBottom.
+            Assert.Equal(GradientDrawable.Orientation.TopBottom, ((GradientDrawable)renderer.Background).GetOrientation());
+            // Moving a point repaints without losing the colour set above.
+            Assert.Equal(unchecked((int)0xFFFF0000), ((GradientDrawable)renderer.Background).GetColors()[0]);
+
+            gradientView.StartPoint = new Point(1, 1);
+            // StartPoint now equals EndPoint at (1,1), the degenerate case, which is expected as
+            // BottomTop.
+            Assert.Equal(GradientDrawable.Orientation.BottomTop, ((GradientDrawable)renderer.Background).GetOrientation());
+        }
+
+        [Fact]
         public void PointsGiveTheirOfEightDirectionsAndIdenticalPointsBottomTop()
         {
             // These are offsets from a centre in screen coordinates, with y growing downwards, in
@@ -143,6 +167,13 @@
             // text has none, so the renderer is expected to drop it; setting Text alone updates
             // the control.
             Assert.Equal("Fever & cough", text.Text);
+            // The links stay tappable after the text changes.
+            Assert.Same(LinkMovementMethod.Instance, text.MovementMethod);
+
+            // A second change is applied as well, so the renderer follows every update and not
+            // only the first.
+            Element<HtmlLabel>(activity.ContentView).Text = "<p>Rash</p>";
+            Assert.Equal("Rash", text.Text);
         }
 
         [Fact]
@@ -154,7 +185,13 @@
             var label = new HtmlLabel { Text = "<b>Fever</b>" };
             HtmlLabel.SetIsHtml(label, true);
 
-            Assert.Equal("Fever\n", Show(label).Text);
+            var text = Show(label);
+            Assert.Equal("Fever\n", text.Text);
+
+            // The API level is still 23, so a new text is parsed the same legacy way and keeps its
+            // second break as well.
+            label.Text = "<b>Cough</b>";
+            Assert.Equal("Cough\n", text.Text);
         }
 
         [Fact]
@@ -173,6 +210,28 @@
         }
 
         [Fact]
+        public void HtmlLabelFollowsIsHtmlWhenItChangesAfterBeingShown()
+        {
+            var label = new HtmlLabel { Text = "<p>Fever</p>" };
+            var text = Show(label);
+            Assert.Equal("<p>Fever</p>", text.Text);
+
+            // While IsHtml is false a new text is still shown exactly as written.
+            label.Text = "<p>Rash</p>";
+            Assert.Equal("<p>Rash</p>", text.Text);
+
+            HtmlLabel.SetIsHtml(label, true);
+            // The compact parse ends the closing p tag with one line break, which the renderer
+            // drops, and the links become tappable.
+            Assert.Equal("Rash", text.Text);
+            Assert.Same(LinkMovementMethod.Instance, text.MovementMethod);
+
+            HtmlLabel.SetIsHtml(label, false);
+            // Turning IsHtml off again shows the tags as written.
+            Assert.Equal("<p>Rash</p>", text.Text);
+        }
+
+        [Fact]
         public void RemoveHtmlTagsStripsTheShownTextBeforeItIsParsed()
         {
             var label = new HtmlLabel { Text = "Use &lt;b&gt; for bold" };
@@ -185,6 +244,11 @@
             // bold'. The parse then takes that decoded <b> as a tag and drops it, keeping the
             // spaces on both sides.
             Assert.Equal("Use  for bold", text.Text);
+
+            label.SetValue(HtmlLabel.RemoveHtmlTagsProperty, false);
+            // With stripping off again the decoded <b> is shown as text, as before it was turned
+            // on.
+            Assert.Equal("Use <b> for bold", text.Text);
         }
 
         [Fact]
@@ -197,6 +261,12 @@
 
             label.SetValue(HtmlLabel.MaxLinesProperty, 3);
             Assert.Equal(3, text.MaxLines);
+
+            // Later values are applied too, down to a single line.
+            label.SetValue(HtmlLabel.MaxLinesProperty, 5);
+            Assert.Equal(5, text.MaxLines);
+            label.SetValue(HtmlLabel.MaxLinesProperty, 1);
+            Assert.Equal(1, text.MaxLines);
         }
 
         [Fact]
